On the angle-distance stakeout parameter page, choosing NullPoint leaves the page fully usable while the instrument connection is being checked. The user can press OK and move on to measuring, or choose NullPoint again, and the horizontal angle is then zeroed underneath. Treat the zero set as one exclusive operation: OK is hidden and has no effect until it ends, a repeated NullPoint does nothing, and the angle is not set if the page has been left by the time the connection is confirmed. If the page goes away later, the saved resets still happen but the redraw does not. A failure while closing the progress dialog should be reported like any other.

NullPoint runs in two stages. The menu handler awaits CheckConnected, and only when that returns true does it create the CustomProgressDialog and pass DoWork to Show. DoWork then awaits SetHA0 and, on success, resets the saved station and horizontal-angle offset and redraws. The dialog covers the second stage only. During the first, nothing on the page records that an operation is under way.

That gap matters because of what OK does. It validates the parameters with the total station control and opens StakeoutMeasureFragment. If the user chooses NullPoint and presses OK while the connection check is still pending, the two paths run side by side. The measurement can begin on the old angle reference, and the pending handler then carries on to zero the instrument.

Following that sequence through the present lines: NullPoint is chosen, the check is pending, OK is pressed and accepted. The check returns true, and the handler goes straight to building the dialog from Activity. Either the page is already detached and the dialog gets no usable activity, which probably ends in an exception, or it still works and SetHA0 runs while another page is open. With the new lines, OK is hidden as soon as NullPoint is accepted, and a click that still arrives returns before the base handler is called, so the zero set finishes first.

The second sequence is NullPoint chosen twice. Today both selections await CheckConnected, and if both return true each one assigns this.Progress and each passes DoWork to Show. The second assignment replaces the first dialog, so both runs dismiss the second one and the first is left without anyone to close it. With the new lines the second selection finds isNullPointRunning true and returns, so there is one check, one dialog and one SetHA0.

I considered showing the progress dialog earlier, around the connection check as well. That would block the page visually, but Show takes the work as a callback, and CheckConnectedTS may well put up its own messages, which would then compete with our dialog. A flag owned by the fragment needs no assumption about either. It also expresses the actual rule, which is that the parameters and the angle reference must not be used while the reference is changing.

Hiding OK by itself is not quite enough, because a click can already be queued when the button disappears. So the click handler checks the flag too, and does so before base.OnButtonOKClick so that nothing in the base reacts to an ignored press. OnStart also has to change: it sets VisibleButtonOK to true unconditionally, which would bring the button back if the application went to the background and returned during the operation. Deriving the value from the flag keeps the two consistent.

The flag needs a clear owner at every moment, or the page could stay locked. StartNullPoint sets it and releases it in a finally block unless the work has been handed to DoWork. I set handedOver only after Show returns, so an exception from the dialog's constructor or from Show still releases the page. If Show happens to run the callback to completion before returning, DoWork has already released it and the finally block does nothing more. A false connection result, or an exception from the check, also ends in EndNullPoint.

Leaving by some other route, such as the back key, is still possible during the check, and I do not want to prevent it. Instead the handler asks, once the connection is confirmed, whether the fragment is still added and its activity is not finishing. If not, it gives up without touching the instrument. This uses the fragment's own state in preference to a marker set in OnStop, because merely sending the application to the background should not cancel a zero set the user asked for. The present lines make no such check before using Activity.

Once SetHA0 has returned true the situation is different, because the instrument has accepted the new zero. The saved station and offset then describe a reference that no longer applies, so WriteStation(-1, false) and WriteHAOffset(Angle.DataEmpty) must run whether or not the page is still there. Only OnInitialzeView and ReinitializeControls depend on the page, so only they go behind the check. At present the four calls are all unconditional, and a redraw on a detached page may fail after the resets have been written.

The dismissal in DoWork has its own weakness. Progress.Dismiss is called at the end of the try block and again at the start of the catch block. If the first call throws, for instance because the window it belonged to is gone, the catch block repeats the same call, and a second throw skips MesBox.ShowUnexpected and leaves DoWork. Since DoWork is given to Show as a callback, probably nothing is waiting to handle it. Putting the dismissal in an inner finally means it is attempted once, and a failure there lands in the outer catch and is reported.

That arrangement also keeps the present order for an ordinary failure: the inner finally runs first, so the dialog is closed before the error message appears. An outer finally would have been shorter, but it would reverse that order and let a failing dismissal escape again. EndNullPoint comes before Dismiss so that a failing dismissal cannot leave the page locked. One small cost is that if SetHA0 throws and Dismiss throws too, only the latter is reported.

EndNullPoint makes OK visible only when the page is alive. I suspect the button is shared with the hosting screen, and showing it on behalf of a page that has gone could affect whichever page is open now. If the same fragment comes back later, OnStart shows the button because the flag is already false. The flag belongs to one fragment instance, so a newly created page starts unlocked; an old instance still awaiting its check gives up by itself once detached. StakeoutAngleDistanceActivity starts the fragment by type, and that needs no change since no constructor or public member is altered.

A test should hold the connection check open and pin down that OK opens nothing, that a second NullPoint does not start a second check, and that OK returns after a false result, an exception and a success. Another should detach the page before the check completes and verify SetHA0 is never called. A third should detach it during SetHA0 and verify that both saved values are reset while no redraw takes place. Finally, a throwing Dismiss should produce one report and leave the page usable.

@@ -4,7 +4,9 @@
  * the shared StakeoutLogic, records this fragment as the page to return to, and opens
  * StakeoutMeasureFragment. The NullPoint option first confirms the instrument connection, then
  * runs SetHA0 behind a progress dialog. On success it resets the saved station and
- * horizontal-angle offset before redrawing the view.
+ * horizontal-angle offset before redrawing the view. From the selection of NullPoint until it
+ * ends, OK is hidden and ignored and a second NullPoint does nothing. If the page has been left
+ * by the time the connection is confirmed, the horizontal angle is not set.
  */
 using Android.Widget;
 using ObveDex.Mobile.Common;
@@ -17,6 +19,13 @@
 {
     public class StakeoutAngleDistancePrmFragment : BaseFragment
     {
+		#region Field
+		/// <summary>
+		/// True from the selection of NullPoint until the operation has ended, whatever its result.
+		/// </summary>
+		private bool isNullPointRunning = false;
+		#endregion
+
 		#region Override
 		protected override BaseView OnCreateInstance(DataCenter dataCenter)
 		{
@@ -31,7 +40,8 @@
 			{
 				base.OnStart();
 
-				this.VisibleButtonOK = true;
+				// The page can be restarted while NullPoint is still running.
+				this.VisibleButtonOK = !this.isNullPointRunning;
 			}
 			catch (Exception ex)
 			{
@@ -43,6 +53,11 @@
         {
 			try
 			{
+				// Measurement must not open while the horizontal angle may still change.
+				if (this.isNullPointRunning) {
+					return;
+				}
+
 				base.OnButtonOKClick(sender, e);
 
 				StakeoutAngleDistancePrmView view = this.Instance as StakeoutAngleDistancePrmView;
@@ -71,16 +86,52 @@
 
 				StakeoutAngleDistancePrmView.OptionMenuItem index = StakeoutAngleDistancePrmView.OptionMenuItem.NullPoint;
 				if (SelectItemData.GetMenuItem<StakeoutAngleDistancePrmView.OptionMenuItem>(sender, ref index) && index == StakeoutAngleDistancePrmView.OptionMenuItem.NullPoint) {
-					if (await CheckConnected()) {
-						this.Progress = new CustomProgressDialog(Activity);
-						this.Progress.Message = AppResources.CommonMessage_ProgressDoing;
-						this.Progress.Show(this.DoWork);
-					}
+					await this.StartNullPoint();
 				}
 			} catch (Exception ex) {
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+		/// <summary>
+		/// Confirms the connection and hands over to DoWork, which then ends the operation.
+		/// Without a handover the operation ends here.
+		/// </summary>
+		private async Task StartNullPoint() {
+			if (this.isNullPointRunning) {
+				return;
+			}
+
+			bool handedOver = false;
+			this.isNullPointRunning = true;
+			try {
+				this.VisibleButtonOK = false;
+				if (await CheckConnected() && this.IsPageAlive()) {
+					this.Progress = new CustomProgressDialog(Activity);
+					this.Progress.Message = AppResources.CommonMessage_ProgressDoing;
+					this.Progress.Show(this.DoWork);
+					handedOver = true;
+				}
+			} finally {
+				if (!handedOver) {
+					this.EndNullPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the page. When the page has been left, OnStart shows OK again on return.
+		/// </summary>
+		private void EndNullPoint() {
+			this.isNullPointRunning = false;
+			if (this.IsPageAlive()) {
+				this.VisibleButtonOK = true;
+			}
+		}
+
+		private bool IsPageAlive() {
+			return this.IsAdded && !this.Activity.IsFinishing;
+		}
+
         /// <summary>
         /// When the stored communication setting is NotConnect, the check passes without contacting
         /// the instrument. Otherwise the result of GlobalData.CheckConnectedTS decides.
@@ -100,21 +151,24 @@
 			try
 			{
 				StakeoutAngleDistancePrmView view = this.Instance as StakeoutAngleDistancePrmView;
-				if(await view.SetHA0(GlobalData.DataCenter, GlobalData.TSControl)) {
-					// A false result from SetHA0 skips these resets and the redraw, but the dialog
-					// is still dismissed below.
-					JobReturnPrmIO.WriteStation(-1, false);
-					JobReturnPrmIO.WriteHAOffset(Angle.DataEmpty);
-					view.OnInitialzeView();
-					this.ReinitializeControls(this.Instance);
-				} 
-
-
-                Progress.Dismiss();
+				try {
+					if(await view.SetHA0(GlobalData.DataCenter, GlobalData.TSControl)) {
+						// The instrument is already zeroed, so the saved values are reset even when
+						// the page has been left. Only the redraw needs the page.
+						JobReturnPrmIO.WriteStation(-1, false);
+						JobReturnPrmIO.WriteHAOffset(Angle.DataEmpty);
+						if (this.IsPageAlive()) {
+							view.OnInitialzeView();
+							this.ReinitializeControls(this.Instance);
+						}
+					}
+				} finally {
+					this.EndNullPoint();
+					Progress.Dismiss();
+				}
 			}
 			catch (Exception ex)
 			{
-				Progress.Dismiss();
 				MesBox.ShowUnexpected(ex);
 			}
 
